The numbered ConfTask tables, 101 to 131, can only be reached by writing out each class name. Code that holds a task number at run time has no way to get from that number to the matching table wrapper, and code that holds a table as a plain ConfBase cannot ask which number it has. Every such place needs its own 31-way branch, which goes stale when a table is added. We want number-to-table and table-to-number lookup, the native class pointer per number, and a list of all numbered tables. Unknown numbers must be recognisable. Existing classes keep working unchanged, and each table's native lookup must still wait until that table is used.

The numbered wrappers are uniform. ConfTask120 or ConfTask131 looks its native class up by name, stores the pointer in its own Il2CppClassPointerStore slot, asks the runtime to initialise the class, and derives from ConfBase. The number that tells one table from another exists only inside the C# identifier and the lookup string. Nothing offers it as a value, so a program that has 103 in an int cannot do anything with it here.

The cost falls on callers. The configuration manager already exposes one property per table, each of which constructs its own class by name, such as new ConfTask103(resultPtr). That is fine when the table is known while writing the code. When the number comes from data, a caller has to write a branch over all 31 classes, and the opposite question, which number a given ConfBase belongs to, needs a second branch of the same length.

I want one place that knows the pairing, next to the wrappers themselves. ConfTaskDirectory holds one row per numbered table, and every question is answered from those rows. Find goes from a number to its entry, FindFor goes from a wrapper to its entry, Wrap builds the wrapper for a number and a pointer, and All lists the entries in number order.

The obvious alternative is a set of switch statements, one per question. I reject it because three switches with 31 cases each can disagree with each other, which is the same kind of drift the comment in ConfTask105 warns about for the type argument and the string. With a single row per table, a new table is either known to all the lookups or to none of them.

Another route is to put a number property on the wrappers through a shared base class. That would change what every numbered class derives from, and it still would not help a caller who has only a number and no instance yet. Leaving the classes deriving directly from ConfBase keeps the inheritance exactly as it is and still answers both directions.

I also consider finding the classes by reflection, building the name from the number and calling the pointer constructor dynamically. It is shorter, but a misspelt or missing class would show up only at run time. With a typed delegate per row, the compiler checks that the row for ConfTask101 really constructs a ConfTask101. The number in the row is still typed by hand, so a test has to cover that part.

Laziness is the constraint I care about most. The comment in ConfTask120 says its lookup happens on first use of that type and not when other wrappers are used. A directory that collected native pointers eagerly would break this by initialising all the tables at once. So a row holds only a number, a managed Type and a delegate. Taking typeof of a class or creating a lambda that would construct it does not run its static constructor, so using the directory for 103 leaves 120 untouched.

The native class pointer needs a little more care. The slot for a table is filled by the wrapper's static constructor, so reading the slot is only meaningful once that constructor has run. Whether the pointer store triggers that by itself probably depends on the library version, and I do not want to rely on it. The entry's NativeClassPtr therefore calls RuntimeHelpers.RunClassConstructor for its wrapper type and then reads the slot. If the constructor has already run, the call does nothing further, and if it fails, the caller gets the TypeInitializationException that direct use of the wrapper also gives.

Take the number 103 with a valid native pointer. Today the int leads nowhere, and the caller has to spell new ConfTask103(pointer) in a branch of its own. With the directory, ConfTaskDirectory.Wrap(103, pointer) returns an object whose runtime type is ConfTask103, and passing that object to FindFor yields an entry whose Number is 103. The wrapper is made by the same constructor, so it is the same kind of object the manager's property hands out.

Now take 132, which has no table. Find(132) returns null, so code that is only asking can test for it. Wrap(132, pointer) throws ArgumentOutOfRangeException carrying the number, because a caller who asks for a wrapper has nothing sensible to continue with. Returning null from Wrap would be easy to confuse with the manager's convention, where null stands for a table that is not loaded rather than one that does not exist.

A zero pointer is a separate matter. The wrapper constructors pass their pointer on to ConfBase, and Wrap does the same through the delegate, so it adds no rule of its own. Callers that treat zero as a missing table keep making that decision before they ask for a wrapper, as the manager's properties do today.

FindFor works on the managed type of the object, compared exactly. ConfTaskBase and ConfTaskLevel have no number, so they have no row and FindFor returns null for them, as it does for a null argument. An object wrapped as a plain ConfBase also gives null even if its native object is a numbered table. Resolving that case would mean comparing native classes, and therefore initialising tables until one matches, which goes against the laziness above. I call GetType through object so that a member of the same name further up the wrapper hierarchy cannot get in the way.

Several comments have to follow. The copying advice in ConfTask105 and the remark in ConfTask131 that it is the last numbered table should both mention the row a new table needs. The remark in ConfTask128 that its static constructor needs no call from outside is too strong once an entry can force it. ConfTaskBase should say why it is not listed. The using directives also grow by the collections and the compiler services namespaces.

A test should walk All and check that there are 31 entries running from 101 to 131, and that each WrapperType is named ConfTask followed by its Number, since that is the one pairing the compiler cannot check. It should also pin null from Find(100) and Find(132), the exception from Wrap(132, pointer), and null from FindFor for a ConfTaskBase. None of the checks on the rows needs the native runtime, because reading Number and WrapperType starts no wrapper. Checking Wrap with a real pointer and NativeClassPtr does need the game process.

@@ -1,11 +1,120 @@
 // The ConfTask* tables and rows that the part uses only as types or through their (IntPtr)
-// constructor: each binds its native class of Assembly-CSharp.dll.
+// constructor: each binds its native class of Assembly-CSharp.dll. ConfTaskDirectory finds the
+// numbered ones by their number.
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 
 /// <summary>
+/// The numbered ConfTask tables, reachable by the number in their name. ConfTaskBase and
+/// ConfTaskLevel carry no number and are not listed.
+/// </summary>
+/// <remarks>
+/// Using the directory runs no wrapper's static constructor: a row holds only a number, a managed
+/// type and a delegate, so each native lookup still waits for the first use of its own table.
+/// </remarks>
+public static class ConfTaskDirectory
+{
+    // One row per numbered table, in number order. The compiler checks that the delegate builds the
+    // type argument; only the number has to be matched to the class name by hand.
+    private static readonly ConfTaskEntry[] Rows =
+    {
+        new ConfTaskEntry<ConfTask101>(101, pointer => new ConfTask101(pointer)),
+        new ConfTaskEntry<ConfTask102>(102, pointer => new ConfTask102(pointer)),
+        new ConfTaskEntry<ConfTask103>(103, pointer => new ConfTask103(pointer)),
+        new ConfTaskEntry<ConfTask104>(104, pointer => new ConfTask104(pointer)),
+        new ConfTaskEntry<ConfTask105>(105, pointer => new ConfTask105(pointer)),
+        new ConfTaskEntry<ConfTask106>(106, pointer => new ConfTask106(pointer)),
+        new ConfTaskEntry<ConfTask107>(107, pointer => new ConfTask107(pointer)),
+        new ConfTaskEntry<ConfTask108>(108, pointer => new ConfTask108(pointer)),
+        new ConfTaskEntry<ConfTask109>(109, pointer => new ConfTask109(pointer)),
+        new ConfTaskEntry<ConfTask110>(110, pointer => new ConfTask110(pointer)),
+        new ConfTaskEntry<ConfTask111>(111, pointer => new ConfTask111(pointer)),
+        new ConfTaskEntry<ConfTask112>(112, pointer => new ConfTask112(pointer)),
+        new ConfTaskEntry<ConfTask113>(113, pointer => new ConfTask113(pointer)),
+        new ConfTaskEntry<ConfTask114>(114, pointer => new ConfTask114(pointer)),
+        new ConfTaskEntry<ConfTask115>(115, pointer => new ConfTask115(pointer)),
+        new ConfTaskEntry<ConfTask116>(116, pointer => new ConfTask116(pointer)),
+        new ConfTaskEntry<ConfTask117>(117, pointer => new ConfTask117(pointer)),
+        new ConfTaskEntry<ConfTask118>(118, pointer => new ConfTask118(pointer)),
+        new ConfTaskEntry<ConfTask119>(119, pointer => new ConfTask119(pointer)),
+        new ConfTaskEntry<ConfTask120>(120, pointer => new ConfTask120(pointer)),
+        new ConfTaskEntry<ConfTask121>(121, pointer => new ConfTask121(pointer)),
+        new ConfTaskEntry<ConfTask122>(122, pointer => new ConfTask122(pointer)),
+        new ConfTaskEntry<ConfTask123>(123, pointer => new ConfTask123(pointer)),
+        new ConfTaskEntry<ConfTask124>(124, pointer => new ConfTask124(pointer)),
+        new ConfTaskEntry<ConfTask125>(125, pointer => new ConfTask125(pointer)),
+        new ConfTaskEntry<ConfTask126>(126, pointer => new ConfTask126(pointer)),
+        new ConfTaskEntry<ConfTask127>(127, pointer => new ConfTask127(pointer)),
+        new ConfTaskEntry<ConfTask128>(128, pointer => new ConfTask128(pointer)),
+        new ConfTaskEntry<ConfTask129>(129, pointer => new ConfTask129(pointer)),
+        new ConfTaskEntry<ConfTask130>(130, pointer => new ConfTask130(pointer)),
+        new ConfTaskEntry<ConfTask131>(131, pointer => new ConfTask131(pointer)),
+    };
+
+    private static readonly Dictionary<int, ConfTaskEntry> RowsByNumber = new Dictionary<int, ConfTaskEntry>();
+    private static readonly Dictionary<Type, ConfTaskEntry> RowsByWrapperType = new Dictionary<Type, ConfTaskEntry>();
+
+    static ConfTaskDirectory()
+    {
+        // Add, not the indexer: a number or type listed twice fails here instead of hiding a row.
+        foreach (ConfTaskEntry row in Rows)
+        {
+            RowsByNumber.Add(row.Number, row);
+            RowsByWrapperType.Add(row.WrapperType, row);
+        }
+    }
+
+    /// <summary>
+    /// Every numbered table, in number order.
+    /// </summary>
+    public static IReadOnlyList<ConfTaskEntry> All { get; } = Array.AsReadOnly(Rows);
+
+    /// <summary>
+    /// The entry of the table with this number, or null when no table has it.
+    /// </summary>
+    public static ConfTaskEntry Find(int number)
+    {
+        ConfTaskEntry entry;
+        return RowsByNumber.TryGetValue(number, out entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// The entry that a wrapper belongs to, or null for null and for anything but a numbered table.
+    /// Goes by the managed type, so a table wrapped as a plain ConfBase is not recognised.
+    /// </summary>
+    public static ConfTaskEntry FindFor(ConfBase table)
+    {
+        if (table == null)
+        {
+            return null;
+        }
+        // Through object, so that a GetType declared by a base wrapper cannot take its place.
+        Type wrapperType = ((object)table).GetType();
+        ConfTaskEntry entry;
+        return RowsByWrapperType.TryGetValue(wrapperType, out entry) ? entry : null;
+    }
+
+    /// <summary>
+    /// Wraps an existing native table object in the class that belongs to the number. The pointer
+    /// goes to that class's constructor unchecked, IntPtr.Zero included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No table has this number.</exception>
+    public static ConfBase Wrap(int number, IntPtr pointer)
+    {
+        ConfTaskEntry entry = Find(number);
+        if (entry == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No ConfTask table has this number.");
+        }
+        return entry.Wrap(pointer);
+    }
+}
+
+/// <summary>
 /// Each numbered ConfTask class keeps its class pointer in a slot of its own and shares no state
-/// with its neighbours.
+/// with its neighbours; ConfTaskDirectory above lists them without touching those slots.
 /// </summary>
 public class ConfTask101 : ConfBase
 {
@@ -80,7 +189,8 @@
     static ConfTask105()
     {
         // Copying this block for a new table means changing the type argument and the string
-        // together; a stale type argument would overwrite ConfTask105's slot.
+        // together; a stale type argument would overwrite ConfTask105's slot. The new table also
+        // needs a row in ConfTaskDirectory, or it cannot be found by its number.
         Il2CppClassPointerStore<ConfTask105>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfTask105");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfTask105>.NativeClassPtr);
     }
@@ -259,7 +369,8 @@
 }
 
 /// <summary>
-/// Derives straight from ConfBase, so an instance can be used wherever a ConfBase is expected.
+/// Derives straight from ConfBase, so an instance can be used wherever a ConfBase is expected;
+/// ConfTaskDirectory.FindFor leads from such a ConfBase back to the number.
 /// </summary>
 public class ConfTask117 : ConfBase
 {
@@ -307,7 +418,7 @@
     static ConfTask120()
     {
         // The lookup of ConfTask120 happens lazily, on first use of this type, not when the other
-        // wrappers in the file are first used.
+        // wrappers in the file are first used, nor when ConfTaskDirectory is searched or listed.
         Il2CppClassPointerStore<ConfTask120>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfTask120");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfTask120>.NativeClassPtr);
     }
@@ -426,7 +537,8 @@
 public class ConfTask128 : ConfBase
 {
     /// <summary>
-    /// Needs no call from outside: the runtime runs it on the first use of ConfTask128.
+    /// The runtime runs it on the first use of ConfTask128. Reading NativeClassPtr from the
+    /// directory entry counts as such a use and runs it if nothing else has.
     /// </summary>
     static ConfTask128()
     {
@@ -469,8 +581,9 @@
 {
     static ConfTask131()
     {
-        // Last of the numbered tables; ConfTaskBase and ConfTaskLevel below follow the same
-        // two-step pattern.
+        // Last of the numbered tables, and so the last row of ConfTaskDirectory; a table 132 would
+        // go after it in both places. ConfTaskBase and ConfTaskLevel below follow the same two-step
+        // pattern.
         Il2CppClassPointerStore<ConfTask131>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "ConfTask131");
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ConfTask131>.NativeClassPtr);
     }
@@ -482,7 +595,8 @@
 
 /// <summary>
 /// Derives from ConfBase like the others, and the numbered ConfTask classes above derive from
-/// ConfBase, not from it.
+/// ConfBase, not from it. It has no number, so ConfTaskDirectory does not list it and FindFor
+/// returns null for it.
 /// </summary>
 public class ConfTaskBase : ConfBase
 {
@@ -517,3 +631,67 @@
     {
     }
 }
+
+/// <summary>
+/// What ConfTaskDirectory knows about one numbered table. Number and WrapperType can be read
+/// without starting the wrapper; NativeClassPtr and Wrap use it and so run its static constructor.
+/// </summary>
+public abstract class ConfTaskEntry
+{
+    internal ConfTaskEntry(int number, Type wrapperType)
+    {
+        Number = number;
+        WrapperType = wrapperType;
+    }
+
+    /// <summary>
+    /// The number in the table's class name, 101 for ConfTask101.
+    /// </summary>
+    public int Number { get; }
+
+    /// <summary>
+    /// The managed class that wraps the table.
+    /// </summary>
+    public Type WrapperType { get; }
+
+    /// <summary>
+    /// The table's native class pointer. The first read looks the class up if nothing has used the
+    /// wrapper yet; the other tables are left alone.
+    /// </summary>
+    public abstract IntPtr NativeClassPtr { get; }
+
+    /// <summary>
+    /// Wraps an existing native object of this table; the result is always a WrapperType.
+    /// </summary>
+    public abstract ConfBase Wrap(IntPtr pointer);
+}
+
+/// <summary>
+/// Ties an entry to its wrapper class, so that the slot it reads and the object it builds belong to
+/// the same table.
+/// </summary>
+internal sealed class ConfTaskEntry<T> : ConfTaskEntry where T : ConfBase
+{
+    private readonly Func<IntPtr, T> construct;
+
+    public ConfTaskEntry(int number, Func<IntPtr, T> construct) : base(number, typeof(T))
+    {
+        this.construct = construct;
+    }
+
+    public override IntPtr NativeClassPtr
+    {
+        get
+        {
+            // The wrapper's static constructor fills the slot, so it has to run before the read;
+            // when it has run already, this call does nothing.
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            return Il2CppClassPointerStore<T>.NativeClassPtr;
+        }
+    }
+
+    public override ConfBase Wrap(IntPtr pointer)
+    {
+        return construct(pointer);
+    }
+}
